The two ReceiveAsync overloads carry their own copies of the same polling loop: the closed-stream check, the data check under the port lock, and the timeout countdown. A fix to one copy can easily miss the other. Both should run one shared loop that keeps today's results, callbacks and timing, with the cancel check applying only to the overload that takes one. The worker threads are also ordinary foreground threads. With the default negative Timeout and no data arriving, a forgotten worker keeps the process from exiting, so the workers should no longer hold the process open.

Each ReceiveAsync overload builds a ThreadStart lambda and starts it on a fresh Thread. Inside, both lambdas declare data, result and remainingTimeout, then loop. Each pass takes _usbLock and sets result to Closed if Stream is null. Otherwise, if DataAvailable, it calls ReceiveBase. If neither is true it checks for an exhausted timeout and sleeps up to TIMEOUT_CHECK_INTERVAL outside the lock. The second overload has one difference: every pass starts by asking cancelRequested. When that returns true, it calls exitAction with Canceled and returns without going through HandleResult. Apart from that cancel check and the comments, which only the first carries, the loops are the same line for line.

The two copies matter because the loop holds the subtle rules. The stream check, the data check and the read must share one lock acquisition, or another receive path can take the frame in between. The sleep is capped by the remaining timeout. A negative timeout is never counted down. Anyone who later adjusts one of these rules, for example how DataAvailable is consulted or how a zero timeout behaves, has to remember there are two copies. I want one private method that runs the loop and returns the result, with the received frame in an out parameter and cancellation reported in a second out flag. Each overload then keeps only its own result handling: timeoutAction and receiveAction in the first, the single exitAction in the second.

The helper takes a Func<bool> for cancellation. The first overload has no cancellation, so it passes a predicate that always returns false. The other option is a null check inside the helper, with null meaning "never cancel". I prefer the always-false lambda because it leaves the second overload exactly as it is. Today a caller that passes null for cancelRequested gets a NullReferenceException on the worker thread at the first pass. With the lambda approach that still happens, because the helper calls the predicate without a guard. A null-tolerant helper would silently change that case. The no-cancel path costs one delegate call per pass, which is nothing next to a 10 ms sleep.

The loop's outcome becomes a returned result instead of an assignment followed by break. Inside the lock, a null Stream returns Closed, and available data returns whatever ReceiveBase gives, with data filled by ReceiveBase's out parameter. An exhausted timeout returns Timeout. A cancel sets canceled and returns ReceiveFailed, a value the second overload never looks at because it checks the flag first. Returning from inside the lock block is fine in C#: the monitor is released as the method exits, just as break released it before. remainingTimeout is still read from Timeout once, when the worker starts the loop, so a Timeout change made while a worker is polling still does not affect it.

For the first overload the post-loop code stays as it is. A failed result that is Timeout or Timeout_ calls timeoutAction with null. expectResponse decides whether HandleResult runs, and success calls receiveAction with the data and a null endpoint. data is now declared without an initializer. The out parameter makes it definitely assigned, and the helper sets it to null before the loop, so the timeout path still carries null as before. The request client drives this overload, so its receive and timeout callbacks see the same values in the same order.

The second overload checks canceled right after the helper returns. It calls exitAction with Canceled, null and null, then returns before the !result block. That matches the old return from inside the loop, where HandleResult was skipped on cancel. If canceled is false, the existing tail runs unchanged: Timeout only for a timeout, HandleResult when expectResponse is set, Error for any other failure, and Received on success. Each worker still calls exitAction exactly once.

Here is an example with Timeout at 35 and no data ever arriving. Under the current lines the loop checks, sleeps 10, checks, sleeps 10, checks, sleeps 10, checks, sleeps 5, and checks with remainingTimeout at 0. It then breaks with Timeout, and the first overload calls timeoutAction(null). The helper does the same: Math.Min(10, 35), then 25, 15, 5, and finally Math.Max(5 - 10, 0) gives 0. So it also sleeps 10, 10, 10 and 5 and returns Timeout after the fifth check. A Timeout of 0 checks once and returns Timeout in both versions.

A second example is the cancel overload, with cancelRequested returning true on the first call and any Timeout. Today the first pass calls exitAction(Canceled, null, null) and the lambda returns. Nothing reaches HandleResult, so LastError is untouched and ErrorOccurred is not raised. With the helper, the first pass sets canceled and returns. The lambda sees the flag, calls exitAction(Canceled, null, null) and returns before the !result block, so nothing is reported there either. If instead the port is closed before the worker starts, Stream is null on the first pass. Both versions give Closed, and the second overload calls exitAction(Error, null, null), plus HandleResult(Closed) when expectResponse is true.

The second problem is thread lifetime. new Thread creates a foreground thread by default. The constructor sets Timeout to -1, and the request client does not appear to change it. So a ReceiveAsync worker with no incoming data polls every 10 ms until data arrives or the stream goes away. If the owner ends without calling Close or Dispose, that worker keeps the process alive forever. The finalizer does not help, because it only marks the object disposed and never closes the port. Marking the worker as a background thread before Start ties its life to the application's foreground threads. I set IsBackground in both overloads right after constructing the thread. The surrounding try block still catches ArgumentNullException and ThreadStateException as before. IsBackground cannot throw ThreadStateException on a thread that has not started, so the method still returns Success once Start succeeds.

This has one consequence to note. At process exit a background worker is simply stopped, so it calls none of its callbacks. Previously the process waited for it, which with an unlimited timeout could mean forever. A caller that wants a final Closed or Error callback has to Close the object, as it should already. After Close, Stream is null, so the next pass returns Closed within one polling step.

I considered going further and moving thread creation with its two catch blocks into a shared method as well. That would remove another small duplicate, but it would reshape the public methods more than the loop consolidation requires. The thread-start blocks are short and hold no timing or locking rules. Only the loop carries the behaviour that must not drift.

Some comments need updating. The first overload's note says the work runs on a new thread, and it now says background thread. The note on TIMEOUT_CHECK_INTERVAL refers to "worker loops" in the plural, and I change it to the single loop both workers share. The locking and example-timing comments move with the loop into the helper. The cancel comment stays next to the new canceled check in the second overload, where it is still true. The second overload's opening remark, that cancelRequested is checked at the top of each pass, about every 10 ms, still holds because the helper asks the predicate before each lock acquisition.

Tests should pin these points down. With Timeout 35 and a port that never has data, the first overload must call timeoutAction exactly once, and the second must report Timeout, each after about 35 ms. A Timeout of 0 must produce a single check. A predicate returning true must give Canceled, with LastError unchanged and no ErrorOccurred. A closed instance must give Closed, through HandleResult when expectResponse is set and Error in the second overload. A successful frame must arrive through receiveAction or Received with the bytes ReceiveBase produced. A worker thread captured from inside a callback should report IsBackground as true.

Nothing else changes. ReceiveBase, the chained BeginReceive reads, Close and the locking order around _usbLock and _actionLock are untouched. Both public signatures stay the same, and so do their immediate Success return and every callback argument.

@@ -32,8 +32,8 @@
         private const int BUFFERSIZE = 1024;
 
         /// <summary>
-        /// Polling step in ms for the ReceiveAsync worker loops, and the upper bound on how long
-        /// each sleep lasts.
+        /// Polling step in ms for the loop both ReceiveAsync workers share, and the upper bound on
+        /// how long each sleep lasts.
         /// </summary>
         private const int TIMEOUT_CHECK_INTERVAL = 10;
         /// <summary>
@@ -517,43 +517,15 @@
         /// <returns>Communication Result</returns>
         public CommunicationResult ReceiveAsync(Action<byte[], IPEndPoint> receiveAction, Action<IPEndPoint> timeoutAction, bool expectResponse)
         {
-            // The work runs on a new thread, and this method returns Success as soon as that
-            // thread starts. The real outcome arrives only through the callbacks.
+            // The work runs on a new background thread, and this method returns Success as soon
+            // as that thread starts. The real outcome arrives only through the callbacks.
             ThreadStart receiveThreadStart = new ThreadStart(() =>
             {
-                byte[] data = null;
-                var result = CommunicationResult.ReceiveFailed;
-                int remainingTimeout = Timeout;
-                while (true)
-                {
-                    // The stream check, the data check and the read share one lock acquisition, so
-                    // no other path can take the data between check and read. Sleeping happens
-                    // outside the lock.
-                    lock (_usbLock)
-                    {
-                        if (Stream == null)
-                        {
-                            result = CommunicationResult.Closed;
-                            break;
-                        }
-                        if (DataAvailable)
-                        {
-                            result = ReceiveBase(out data);
-                            break;
-                        }
-                    }
-
-                    // Example: with Timeout 35 the loop sleeps 10, 10, 10 and 5 ms, checks once
-                    // more at 0 and then times out. A Timeout of zero checks once and then times
-                    // out; a negative one waits without limit, so it is never counted down.
-                    if (remainingTimeout == 0)
-                    {
-                        result = CommunicationResult.Timeout;
-                        break;
-                    }
-                    Thread.Sleep(remainingTimeout < 0 ? TIMEOUT_CHECK_INTERVAL : Math.Min(TIMEOUT_CHECK_INTERVAL, remainingTimeout));
-                    remainingTimeout = remainingTimeout < 0 ? remainingTimeout : Math.Max(remainingTimeout - TIMEOUT_CHECK_INTERVAL, 0);
-                }
+                byte[] data;
+                bool canceled;
+                // This overload offers no cancellation, so the loop ends only on data, a closed
+                // stream or the timeout, and canceled stays false.
+                var result = PollReceive(() => false, out data, out canceled);
 
                 // On Timeout or Timeout_ the timeoutAction gets null, since USB has no endpoint.
                 // HandleResult runs only when expectResponse is true, so with false a failure
@@ -578,6 +550,9 @@
             try
             {
                 Thread thread = new Thread(receiveThreadStart);
+                // A background thread, so a worker still polling does not keep the process alive
+                // once every foreground thread has ended.
+                thread.IsBackground = true;
                 thread.Start();
             }
             catch (ArgumentNullException)
@@ -605,41 +580,16 @@
             // 10 ms.
             ThreadStart receiveThreadStart = new ThreadStart(() =>
             {
-                byte[] data = null;
-                var result = CommunicationResult.ReceiveFailed;
-                int remainingTimeout = Timeout;
-
-                while (true)
-                {
-                    // A cancel exits at once with Canceled and reports nothing through
-                    // HandleResult.
-                    if (cancelRequested())
-                    {
-                        exitAction(ExitStatus.Canceled, null, null);
-                        return;
-                    }
-
-                    lock (_usbLock)
-                    {
-                        if (Stream == null)
-                        {
-                            result = CommunicationResult.Closed;
-                            break;
-                        }
-                        if (DataAvailable)
-                        {
-                            result = ReceiveBase(out data);
-                            break;
-                        }
-                    }
-
-                    if (remainingTimeout == 0)
-                    {
-                        result = CommunicationResult.Timeout;
-                        break;
-                    }
-                    Thread.Sleep(remainingTimeout < 0 ? TIMEOUT_CHECK_INTERVAL : Math.Min(TIMEOUT_CHECK_INTERVAL, remainingTimeout));
-                    remainingTimeout = remainingTimeout < 0 ? remainingTimeout : Math.Max(remainingTimeout - TIMEOUT_CHECK_INTERVAL, 0);
+                byte[] data;
+                bool canceled;
+                var result = PollReceive(cancelRequested, out data, out canceled);
+
+                // A cancel exits at once with Canceled and reports nothing through
+                // HandleResult.
+                if (canceled)
+                {
+                    exitAction(ExitStatus.Canceled, null, null);
+                    return;
                 }
 
                 if (!result)
@@ -671,6 +621,9 @@
             try
             {
                 Thread thread = new Thread(receiveThreadStart);
+                // A background thread, so a worker still polling does not keep the process alive
+                // once every foreground thread has ended.
+                thread.IsBackground = true;
                 thread.Start();
             }
             catch (ArgumentNullException)
@@ -1091,6 +1044,49 @@
             else
             {
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Polling loop shared by both ReceiveAsync workers. cancelRequested is asked at the top of
+        /// each pass, and a cancel returns ReceiveFailed with canceled set. The stream check, the
+        /// data check and the read share one lock acquisition, so no other path can take the data
+        /// between check and read. Sleeping happens outside the lock.
+        /// </summary>
+        private CommunicationResult PollReceive(Func<bool> cancelRequested, out byte[] data, out bool canceled)
+        {
+            data = null;
+            canceled = false;
+            int remainingTimeout = Timeout;
+            while (true)
+            {
+                if (cancelRequested())
+                {
+                    canceled = true;
+                    return CommunicationResult.ReceiveFailed;
+                }
+
+                lock (_usbLock)
+                {
+                    if (Stream == null)
+                    {
+                        return CommunicationResult.Closed;
+                    }
+                    if (DataAvailable)
+                    {
+                        return ReceiveBase(out data);
+                    }
+                }
+
+                // Example: with Timeout 35 the loop sleeps 10, 10, 10 and 5 ms, checks once
+                // more at 0 and then times out. A Timeout of zero checks once and then times
+                // out; a negative one waits without limit, so it is never counted down.
+                if (remainingTimeout == 0)
+                {
+                    return CommunicationResult.Timeout;
+                }
+                Thread.Sleep(remainingTimeout < 0 ? TIMEOUT_CHECK_INTERVAL : Math.Min(TIMEOUT_CHECK_INTERVAL, remainingTimeout));
+                remainingTimeout = remainingTimeout < 0 ? remainingTimeout : Math.Max(remainingTimeout - TIMEOUT_CHECK_INTERVAL, 0);
             }
         }
 
